The item overlimit popup carries leftovers from one visit into the next. If it closes with a material chosen, reopening it plays "dequip" though the player removed nothing, and a refresh arriving between visits can do the same. The end of directing can also sound like a removal once the material is used up. If no item is selected on reopening, the target slot still shows the earlier target.

Focusing the page and finishing directing should be silent, and focus should show an empty target when nothing is selected. Sounds and the click effect for the player's own choices must stay.

The popup decides whether to make a sound by comparing two values: Info.matItemUID, which is shared, and uidPrev, which the page keeps for itself. When they differ, RefreshItemOverlimit plays "equip" or "dequip" and then brings uidPrev level. That works while the player is picking materials, because each difference then stands for something the player did. It goes wrong whenever the shared value changes for some other reason, and the page itself causes such changes.

The clearest case is closing and reopening. OnClose sets Info.matItemUID to -1 but leaves uidPrev alone, so the page remembers a material that no longer counts as chosen. On the next focus, ResetSelect writes -1 again and the refresh finds a difference. The present comment in OnFocus even describes the result: a material left from an earlier visit shows as removed and plays "dequip". To the player that is a removal sound for a removal that did not happen.

Take a material with UID 501. After the player picks it, both Info.matItemUID and uidPrev are 501. Closing leaves them at -1 and 501. On reopening, the comparison sees 501 against -1, takes the else branch and plays "dequip", and only then does uidPrev become -1. With the new lines, closing leaves both at -1, focus takes -1 as already known, and nothing plays. A very first visit starts with uidPrev at -1, so it is silent today and stays so.

The target side has a similar leftover. The comment beside the target code says the slot is updated only while an item is selected and is otherwise left as it was. Suppose the earlier visit showed target 300 and the popup is focused again while Info._selectedItem is null. Today the slot goes on showing 300, an item that is no longer selected. With the new lines OnFocus hands the slot -1 first, and the refresh that follows has no selected item to put in its place, so the slot ends up empty.

I do not want to move that clearing into RefreshItemOverlimit. GUIPageMgr calls that method on the page too, and a refresh in the middle of a visit may arrive while the selection is briefly null, probably around an inventory update. Emptying the slot there would change what that caller gets today. Focus is the point where a visit begins, so it is the right moment to drop an old target, and the existing rule for later refreshes stays true. The value -1 is already what the page uses for no material, and both slots are FrameItemSlot components, so I expect the target to accept it as the material slot does; how an empty target looks is still worth checking in the game.

For the sound I separate two things that RefreshItemOverlimit does together now: announcing a change and showing the current state. The announcement goes into PlayMaterialChange. The showing goes into RefreshSilently, which records the present material in uidPrev and then fills the slots and the list. RefreshItemOverlimit calls the first when the UIDs differ and then always the second. Anyone calling the public method still gets the same sound under the same comparison, with uidPrev still updated after the sound has been chosen.

An obvious alternative is to have ResetSelect clear uidPrev as well. It is only one line, but ResetSelect is public, and a caller elsewhere may use it to take the material out and then refresh. That pair plays "dequip" today, and rightly, because it can stand for the player's own action. Making ResetSelect swallow the sound would fix the opening of the page by breaking a real removal, so I leave its behaviour as it is and put the silence where the page acts on its own behalf.

OnClose still needs its own correction even though focus becomes silent. RefreshItemOverlimit is public and can be called before the next focus. If that happens after closing with 501, the stale uidPrev makes the page play "dequip" at a moment when the player is probably looking at something else. Setting uidPrev to -1 together with the shared field removes that. Conversely, the close fix alone is not enough for focus: if a refresh between visits records some other UID in uidPrev, focus clears the shared field and would sound again. RefreshSilently covers that path.

The end of directing is the third moment that belongs to the page and not to the player. If the material is used up and Info.matItemUID becomes -1 before any other refresh, OnFinishDirecting finds 501 against -1 and plays "dequip". With the new call it shows the empty slot and records -1 quietly. The silence applies to any UID difference found there, so an "equip" and its effect would not start at that point either. If an outside refresh has already noticed the change earlier, that one sounds as it does today; I do not try to guess the intent of an outside caller.

The effect needs care while it moves. For a material put in, the EffGUICreator still gets the name "clickenter" and is switched off and on to restart, and it is still skipped when the component is missing. I turn the branch around so that the "dequip" case returns first, which leaves the longer case unnested, but each case does what it did before.

There is one limit I accept. If another page puts a UID into the shared field and something refreshes this popup while it is closed, the popup still plays "equip", because the values really do differ. Preventing that would require the page to know whether it is open, and that is a different question from forgetting its own material. The comments on uidPrev, on focus and at the top of the class have to follow the new rule, since the present wording presents the reopening sound as expected.

A test should pin down the sound requests and the slot contents. Picking 501, closing and focusing again should request "equip" once and no "dequip", while picking 501 and then calling ResetSelect and RefreshItemOverlimit should still request "dequip". Swapping 501 for 502 should request "equip" again, and a repeated refresh with 502 should request nothing. Finishing directing after the field has gone from 502 to -1 should be silent, and so should the next refresh. Focusing without a selected item should empty a target slot that held 300, while focusing with one selected should show that item.

@@ -2,7 +2,8 @@
  * Runs the item overlimit popup. Awake builds an inventory list filtered for overlimit, adds a
  * target slot on the left and a material slot on the right, registers the page in Info and passes
  * both slot transforms to FrameWaitAbilityUp. The chosen items live in shared Info fields, and
- * RefreshItemOverlimit copies them into the slots and reloads the list.
+ * RefreshItemOverlimit copies them into the slots and reloads the list, with a sound when the
+ * material has changed. The page's own refreshes, on focus and after directing, are silent.
  */
 using EffectSys;
 using JClass;
@@ -51,10 +52,14 @@
 	{
 		base.OnFocus();
 
-		// Clearing the material before the refresh makes a material left from an earlier visit
-		// show as removed and play "dequip".
+		// A visit starts without a material, and without the target of an earlier visit when no
+		// item is selected now. The player did none of this, so no sound is played.
 		ResetSelect();
-		RefreshItemOverlimit();
+		if (Info._selectedItem == null)
+		{
+			m_uiTargetItem.SetItem(-1);
+		}
+		RefreshSilently();
 		ChangeState(FrameItemSlot.EState.eItemOverlimit);
 	}
 
@@ -62,17 +67,22 @@
 	{
 		base.OnClose();
 		Info.matItemUID = -1;
+		// Forgotten here as well, so that a refresh arriving before the next visit does not play
+		// "dequip" for it.
+		uidPrev = -1;
 	}
 
 	public override void OnFinishDirecting()
 	{
 		base.OnFinishDirecting();
-		RefreshItemOverlimit();
+		// A material used up by the overlimit was not taken out by the player.
+		RefreshSilently();
 	}
 
 	/// <summary>
-	/// Last material UID that RefreshItemOverlimit saw, with -1 meaning none. A sound plays only
-	/// when Info.matItemUID differs from it, so repeated refreshes stay silent.
+	/// Last material UID that the page took note of, with -1 meaning none. RefreshItemOverlimit
+	/// plays a sound only when Info.matItemUID differs from it, so repeated refreshes stay silent.
+	/// OnClose and RefreshSilently update it without a sound.
 	/// </summary>
 	private long uidPrev = -1;
 	public void ResetSelect()
@@ -80,28 +90,48 @@
 		Info.matItemUID = -1;
 	}
 
+	/// <summary>
+	/// Shows the items chosen in Info, with a sound when the material has changed.
+	/// </summary>
 	public void RefreshItemOverlimit()
 	{
 		if (uidPrev != Info.matItemUID)
 		{
-			if (Info.matItemUID != -1)
-			{
-				ContainerSys.SoundContainer.single.Play("equip");
-				var ef = m_uiMaterialItem.GetComponent<EffGUICreator>();
-				if (ef != null)
-				{
-					ef.eff_name = "clickenter";
-					// Turning the component off and on restarts its effect under the new name.
-					ef.enabled = false;
-					ef.enabled = true;
-				}
-			}
-			else {
-				ContainerSys.SoundContainer.single.Play("dequip");
-			}
+			PlayMaterialChange();
+		}
 
-			uidPrev = Info.matItemUID;
+		RefreshSilently();
+	}
+
+	/// <summary>
+	/// Plays "dequip" for a material taken out, or "equip" and the click effect for one put in.
+	/// </summary>
+	private void PlayMaterialChange()
+	{
+		if (Info.matItemUID == -1)
+		{
+			ContainerSys.SoundContainer.single.Play("dequip");
+			return;
 		}
+
+		ContainerSys.SoundContainer.single.Play("equip");
+		var ef = m_uiMaterialItem.GetComponent<EffGUICreator>();
+		if (ef != null)
+		{
+			ef.eff_name = "clickenter";
+			// Turning the component off and on restarts its effect under the new name.
+			ef.enabled = false;
+			ef.enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Shows the items chosen in Info and takes the present material as known, so that a later
+	/// RefreshItemOverlimit plays no sound for it.
+	/// </summary>
+	private void RefreshSilently()
+	{
+		uidPrev = Info.matItemUID;
 
 		// The target slot is updated only while an item is selected; otherwise this call leaves it
 		// as it was.
